Which prizes can play a pickup effect is decided twice in RewardItem: once when the prefab is picked, and again when the currency count-up starts. Nothing ties the two decisions together. If someone adds a prize to the first and forgets the second, it compiles and plays its entry, then waits forever for a count-up that never began, and the view stays in the scene. We want a playable prize described in one place, prefab and count-up together, so the two cannot drift apart. Existing souls, gold, magnetite, fame and unsupported prizes must behave exactly as they do now.

Create looks at prize.type and prize.id to choose a prefab name and sets is_ok when it finds one. Much later, the second half of Entry looks at the same two fields again to choose which ReloadValue call on the player model runs the count-up. Both places know about the same four prizes, soul, gold, magnetite and fame, but each spells them out for itself.

The weak point is what happens when they disagree. The count-up block waits on isFinish, and only the end callback sets it. That callback is handed over inside the branches. If no branch matches, nobody holds end, the while loop yields null every frame, and the view is never destroyed. The comment above end admits the dependency: it is safe only because Create lets through nothing but prizes that match a branch below. That is a promise between two distant pieces of code, and no compiler checks it.

A concrete case shows it. Suppose a fourth item gets a case in Create's switch with its own prefab and is_ok set to true, and the author does not notice the other switch. Create builds the view, the entry animation plays, finish runs, and then the item falls through the second switch without a match. The caller has already moved on, so nothing looks broken at first, but an idle reward object stays under its parent with a coroutine that never ends. The opposite slip, a case only in the second switch, is dead code, because Create turns the prize away first.

So I want one decision that yields both answers. FindKind takes the prize and returns a Kind, a small private class that holds the prefab name and a countUp delegate, or null when the prize has no effect. Create asks once, uses the prefab name, and passes the Kind on through Setup to Entry. Entry no longer looks at the prize at all; it only calls kind.countUp with the start transform, the destination and end.

With this shape the slip above has nowhere to happen. A new currency is one case in FindKind, and the Kind constructor asks for both the prefab name and the count-up, so leaving one out does not compile. Forgetting the case altogether makes the prize an unsupported one, which already has a harmless path: finish is called and null comes back.

The smaller alternative is a default branch in Entry's switch that calls end. It would stop the hang, but it would also hide the mistake: the prize would play its effect and the currency counter would silently stay put. It also keeps the duplicated list, which is the actual cause. Another alternative is a static dictionary keyed by item id. Souls are recognised by type rather than id, so they would need a separate entry or a combined key, and the table would end up harder to read than the switch it replaces. Keeping the switch also leaves the Server.Define.Item constants in the case labels, where they are already used.

The count-up is a lambda that captures the prize, and the moment it reads the balance matters. Today the target, for example Macca plus prize.num, is computed when the count-up starts, which is after finish has run. If finish itself alters a balance, the count-up sees the altered value. Computing the target inside FindKind would move that read to before the entry animation and could give a stale total. So the addition stays inside the lambda, and both the balance and prize.num are read when countUp is invoked, as now.

Take a gold prize with num 100 while Macca is 250. Under the present code Create appends reward_gold to Prefabs/Social/, and Entry later calls ReloadValueMacca with 350, the start and destination transforms and end. Under the new code FindKind returns a Kind with reward_gold, Manager.Create receives the same Prefabs/Social/reward_gold, and countUp calls ReloadValueMacca with 350 and the same three remaining arguments. If finish spends 50 in between, both versions ask for 300.

Now take an item whose id is none of the three listed. Today is_ok stays false, finish runs if it is not null, and Create returns null. With the new code FindKind drops out of the switch and returns null, and Create takes that same branch. A prize whose type is neither Soul nor Item reaches the same end, since it enters neither if.

The public surface does not move. Create keeps its signature and its null return, which matters because TriManView passes a prize, a destination, a finish callback, a parent and a group to it, and a test calls it with a gold prize and a null finish. Setup and Entry take a Kind where they took the prize, but they are private, so nothing outside the class can depend on them. Kind and FindKind are private as well.

The cost is one Kind and its delegate per reward played, next to instantiating a whole prefab, so I see no reason to cache anything. A fresh Kind per call also keeps two rewards on screen at once independent, because each lambda holds its own prize. The transforms are passed in as arguments instead of being captured, since trsStartTarget belongs to the view and no view exists yet when FindKind runs.

Two comments need care. The one explaining why end is always handed to a count-up rests on the branches below it, and that argument no longer holds in those words; the new reason is that each Kind brings its own count-up. The note about the target being the prize's own currency plus num belongs beside the additions, so it moves to FindKind. The header gains a sentence pointing there, because that is the first thing somebody adding a currency needs to know. The early-destroy behaviour in OnDestroy is a separate question and I leave it alone.

A test should pin each of the four prizes to its prefab and to the balance it raises, ideally with a finish callback that changes the balance, so the late read is covered. An unsupported item id should call finish exactly once and return null. It is also worth checking that the view goes away once the count-up reports its end, since a view left waiting is the very failure this guards against. How easily the player model can be observed from a test still has to be checked.

@@ -3,7 +3,8 @@
  * have a prefab; any other prize calls finish at once and returns no view. A created view runs
  * Entry. Entry waits for the entry animation's event, calls finish, then has the player model
  * count the matching currency up from trsStartTarget toward the destination, and destroys the view
- * once that count-up reports it has ended.
+ * once that count-up reports it has ended. FindKind is the single list of playable prizes, each
+ * with its prefab and its count-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
         [SerializeField]
         Transform trsStartTarget;
 
+        /// <summary>
+        /// Returns the prefab and count-up for a prize, or null if the prize has no effect to play.
+        /// A new currency only needs an entry here.
+        /// </summary>
+        static Kind FindKind(Http.Prize.SCPrize prize)
+        {
+            // The target is the prize's own currency plus prize num. It is worked out inside the
+            // count-up, so it uses the balance at the moment the count-up starts.
+            if ( prize.type == (int)Http.Prize.Type.Soul )
+            {
+                return new Kind("reward_cp", (start, dest, end) => Game.PlayerInfo.Model.ReloadValueCP(Peltevex.Game.PlayerInfo.Model.CP + prize.num, start, dest, end));
+            }
+
+            if ( prize.type == (int)Http.Prize.Type.Item )
+            {
+                switch ( prize.id )
+                {
+                case Server.Define.Item.GOLD:
+                    return new Kind("reward_gold", (start, dest, end) => Game.PlayerInfo.Model.ReloadValueMacca(Peltevex.Game.PlayerInfo.Model.Macca + prize.num, start, dest, end));
+                case Server.Define.Item.MAGNETITE:
+                    return new Kind("reward_magnetite", (start, dest, end) => Game.PlayerInfo.Model.ReloadValueMagnetite(Peltevex.Game.PlayerInfo.Model.Mag + prize.num, start, dest, end));
+                case Server.Define.Item.FAME:
+                    return new Kind("reward_fame", (start, dest, end) => Game.PlayerInfo.Model.ReloadValueFame(Peltevex.Game.PlayerInfo.Model.Fame + prize.num, start, dest, end));
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// finish runs on both paths, at once for a prize with no prefab or later from Entry, so
@@ -32,44 +62,27 @@
         /// </summary>
         public static RewardItem Create(Http.Prize.SCPrize prize, Transform _trsDestTarget, Action finish, Transform parent, string group)
         {
-            string prefabName = "Prefabs/Social/";
-
-            bool is_ok = false;
-            if ( prize.type == (int)Http.Prize.Type.Soul )
-            {
-                prefabName += "reward_cp";
-                is_ok = true;
-            }
-            else if ( prize.type == (int)Http.Prize.Type.Item )
-            {
-                switch ( prize.id )
-                {
-                case Server.Define.Item.GOLD:        prefabName += "reward_gold";       is_ok = true; break;
-                case Server.Define.Item.MAGNETITE:        prefabName += "reward_magnetite";  is_ok = true; break;
-                case Server.Define.Item.FAME:        prefabName += "reward_fame";       is_ok = true; break;
-                }
-            }
-
-            if ( is_ok == false )
+            var kind = FindKind(prize);
+            if ( kind == null )
             {
                 if ( finish != null ) { finish(); }
                 return null;
             }
 
-            var view = Manager.Create<RewardItem>(prefabName, parent, group);
+            var view = Manager.Create<RewardItem>("Prefabs/Social/" + kind.prefabName, parent, group);
 
-            view.Setup(_trsDestTarget, prize, finish);
+            view.Setup(_trsDestTarget, kind, finish);
 
             return view;
         }
 
 
-        void Setup(Transform _trsDestTarget, Http.Prize.SCPrize prize, Action finish)
+        void Setup(Transform _trsDestTarget, Kind kind, Action finish)
         {
-            StartCoroutine(Entry(_trsDestTarget, prize, finish));
+            StartCoroutine(Entry(_trsDestTarget, kind, finish));
         }
 
-        IEnumerator Entry(Transform _trsDestTarget, Http.Prize.SCPrize prize, Action finish)
+        IEnumerator Entry(Transform _trsDestTarget, Kind kind, Action finish)
         {
             {
                 bool isFinish = false;
@@ -96,24 +109,9 @@
 
             {
                 bool isFinish = false;
-                // Setup is only reached through Create, which passes only prizes that match one of
-                // the branches below, so end is always handed to a count-up call.
+                // Every kind brings its own count-up, so end is always handed on.
                 Action end = () => { isFinish = true; };
-                // The target is the prize's own currency plus prize num: CP for a soul, else the
-                // item's gold, magnetite or fame.
-                if ( prize.type == (int)Http.Prize.Type.Soul )
-                {
-                    Game.PlayerInfo.Model.ReloadValueCP(Peltevex.Game.PlayerInfo.Model.CP + prize.num, trsStartTarget, _trsDestTarget, end);
-                }
-                else
-                {
-                    switch ( prize.id )
-                    {
-                    case Server.Define.Item.GOLD:        Game.PlayerInfo.Model.ReloadValueMacca(Peltevex.Game.PlayerInfo.Model.Macca + prize.num, trsStartTarget, _trsDestTarget, end); break;
-                    case Server.Define.Item.MAGNETITE:   Game.PlayerInfo.Model.ReloadValueMagnetite(Peltevex.Game.PlayerInfo.Model.Mag + prize.num, trsStartTarget, _trsDestTarget, end); break;
-                    case Server.Define.Item.FAME:        Game.PlayerInfo.Model.ReloadValueFame(Peltevex.Game.PlayerInfo.Model.Fame + prize.num, trsStartTarget, _trsDestTarget, end); break;
-                    }
-                }
+                kind.countUp(trsStartTarget, _trsDestTarget, end);
                 while ( !isFinish ) { yield return null; }
             }
 
@@ -128,6 +126,22 @@
         {
             StopAllCoroutines();
         }
+
+        /// <summary>
+        /// What it takes to play one prize: the prefab under Prefabs/Social and the count-up, which
+        /// gets the start, the destination and the callback to run when it has ended.
+        /// </summary>
+        class Kind
+        {
+            public readonly string prefabName;
+            public readonly Action<Transform, Transform, Action> countUp;
+
+            public Kind(string prefabName, Action<Transform, Transform, Action> countUp)
+            {
+                this.prefabName = prefabName;
+                this.countUp = countUp;
+            }
+        }
     }
 
 }
